A blocking ReceivePayload call restarts its full timeout every time it wakes. On a busy connection, packets the caller did not ask for can therefore keep it waiting indefinitely for one that never comes. Callers should be able to bound the whole call with their own limit in milliseconds and get the usual timeout exception when it runs out. Existing calls must behave as they do now.

The receive loop reads ReceivePayloadTimeout once from the connection manager and hands that same value to WaitOne on every pass. A wake-up only means that the event was set, not that a matching packet arrived, so the loop rescans and, if nothing matches, waits again for the full period. The timeout therefore measures silence between signals, not the time the caller has spent. With a setting of 30000 and an unrelated packet each second, every WaitOne returns true after about 1000 ms and SSHTimeoutException is never thrown, however long the wanted payload stays away.

Turning the existing timeout into a deadline would be the shortest route, but it changes what current callers get. The SFTP code calls ReceivePayload with a filter and a set of types, and a slow but live exchange that succeeds today could start to fail. So I add an overload that takes totalTimeout, and the present signature forwards to it with Timeout.Infinite. Any negative value means no overall limit, so for the old form the wait length and the number in the exception are both still the connection's setting.

The two limits work together: each wait uses whichever is shorter, the connection's timeout or what is left of totalTimeout. With 30000 on the connection, a totalTimeout of 5000 and an unrelated packet every 1000 ms, the waits are given roughly 5000, 4000, 3000 and so on, and the call throws at about 5000 ms. With totalTimeout at 60000 and a silent connection, the first wait still gets 30000 and the exception reports 30000, so the new argument can shorten a call but never stretch the connection's own setting. If that setting is itself negative, meaning wait forever, the remaining time must win, which a plain minimum would get wrong; hence the separate check for a negative timeout.

When the overall limit is the one that applies, I pass totalTimeout to SSHTimeoutException and not the remainder, because a message quoting the last few milliseconds would mislead. The remainder is clamped at zero, since a small negative number could otherwise reach WaitOne and mean infinite. A zero wait only checks whether the event is set: if something has just arrived, the loop scans once more before giving up, so a packet landing right at the limit can still be returned. With wait false nothing blocks and totalTimeout has no effect. I measure elapsed time with Environment.TickCount and an unchecked subtraction, which survives the counter wrapping and needs no new import.

A test should queue non-matching packets at an interval shorter than the connection timeout and check that the limited call throws near its limit and reports that value. It should also check that the old form is still waiting past that point, that a matching packet already queued is returned even with a totalTimeout of 0, and that a silent connection with a larger totalTimeout still fails at the connection's own timeout.

@@ -709,19 +709,36 @@
     }
 
     /// <summary>
+    /// Sets no limit on the call as a whole; only each single wait is bounded, by the connection's
+    /// ReceivePayloadTimeout.
+    /// </summary>
+    public virtual SSHPacketPayload ReceivePayload(Predicate<SSHPacketPayload> match,
+                                                   bool wait,
+                                                   params Type[] payloadTypes)
+    {
+      return this.ReceivePayload(match,
+                                 wait,
+                                 Timeout.Infinite,
+                                 payloadTypes);
+    }
+
+    /// <summary>
     /// Core receive loop. On each pass it checks the connection, then takes the first queued packet
     /// whose payload type exactly equals one of payloadTypes (subclasses do not match) and
     /// satisfies match. If none is found, it waits on the queue event. With wait false the loop
     /// runs once and returns null when nothing matches, and an empty payloadTypes never matches.
+    /// totalTimeout bounds all waits together, in milliseconds; a negative value sets no such limit.
     /// </summary>
     public virtual SSHPacketPayload ReceivePayload(Predicate<SSHPacketPayload> match,
                                                    bool wait,
+                                                   int totalTimeout,
                                                    params Type[] payloadTypes)
     {
       SSHPacket packet = null;
       SSHPacketPayload payload = null;
-      // Read once, so every wait in the loop gets the full timeout rather than sharing one
-      // deadline.
+      int startTicks = Environment.TickCount;
+      // Read once; every wait in the loop gets this full timeout unless less than that is left of
+      // totalTimeout.
       int timeout = this.ConnectionManagerInternal.ReceivePayloadTimeout;
 
       do
@@ -800,13 +817,31 @@
         {
           this.OnWaitingForPackets();
 
+          int waitTimeout = timeout;
+          int reportedTimeout = timeout;
+
+          if (totalTimeout >= 0)
+          {
+            // The unchecked difference stays correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - startTicks);
+            int remaining = Math.Max(0, totalTimeout - elapsed);
+
+            // A negative timeout waits forever, so the remaining time is then always the shorter.
+            if ((timeout < 0) || (remaining < timeout))
+            {
+              waitTimeout = remaining;
+              reportedTimeout = totalTimeout;
+            }
+          }
+
           // A wake-up does not mean a matching packet arrived; the loop rescans. After a
           // disconnect or a read-thread failure, VerifyConnection on the next pass throws. If the
-          // event stays unset for the whole timeout, SSHTimeoutException is thrown.
-          bool signaled = this.ReceivedPacketsEventInternal.WaitOne(timeout);
+          // event stays unset for the whole wait, SSHTimeoutException reports the limit that ran
+          // out.
+          bool signaled = this.ReceivedPacketsEventInternal.WaitOne(waitTimeout);
 
           if (signaled == false)
-            throw new SSHTimeoutException(timeout,
+            throw new SSHTimeoutException(reportedTimeout,
                                           "ReceivePayload()",
                                           payloadTypeNames);
         }
